Reading and writing a battle result does avoidable work on every battle sent or received. Decoding the members builds a temporary collection that is thrown away at once, the list of records regrows repeatedly although its length is known before the first record is read, and the usual two-member or empty battle pays for general-purpose joining. Please reduce the allocation and copying in both directions. The bytes on the wire, the decoded members and records, their order and the way bad input fails must all stay exactly as they are today.

This model is serialized for each battle, so whatever it allocates per message is repeated for every fight on both ends. Three spots do more than the data requires: decoding the member string, filling the record list, and joining the members for output. None of them is wrong in its result, so the whole job is to get the same result with fewer arrays and fewer copies.

The member decode calls Split on the string, which builds a string array, and then hands that array to the List constructor, which copies it into a second array. The first array is garbage as soon as the statement ends. The entries themselves are needed, but the intermediate array is not, and the list could have been given its final size from the start.

The record case reads the count and then loops, appending to Records. The list is never told about the count, so it grows by the usual doubling. For a fresh list and 100 records, the capacities are 4, 8, 16, 32, 64 and 128: six arrays, 124 slots copied between them, and 28 slots left empty at the end. The number that would avoid all of this is sitting in a local variable one line above the loop.

On the writing side, string.Join receives a List of strings and so binds to the overload taking an IEnumerable. How costly that is depends on the runtime: some walk it through an enumerator and a builder, newer ones recognise a list and do better. I therefore expect the smallest gain here. Still, the server builds battles with no members when the result is None, and the battle record screen reads the defender from Members[1], so zero and two members are probably the common shapes, and both have a direct answer.

For decoding, I scan the string once to count the non-empty entries, create the list with exactly that capacity, and cut each entry out with Substring. An entry begins at any character that is not a semicolon and that is either first or preceded by a semicolon. The second loop stops once it has collected that many entries, so it never searches past the end of the string. I could keep Split and only swap the List constructor for something else, but the temporary array would remain, and callers index Members as a list, so its type has to stay.

Take "0:A:10:X;1:B:0:Y", which is 16 characters long. Today Split yields a two-element array and the list copies it. With the new code the scan counts two entries, the list starts at capacity two, the first semicolon is found at index 8, and the entries are Substring(0, 8) and Substring(9, 7): the same two strings. For ";;A;" the count is one; the loop skips the empty pieces at 0 and 1, adds "A", and stops without looking past the trailing separator. An empty string counts zero entries and returns an empty list, as it does now.

I keep assigning a new list to Members instead of clearing and refilling the current one. Refilling would save one more small object, but anyone holding the earlier list would see it change underneath them, which does not happen today. That is a poor trade for so little.

For the records I raise the list's Capacity before the loop. The existing comment says records are appended behind any that are already there, so the needed capacity is the current Count plus the incoming count, and it is only ever raised. With 100 records and a fresh list this gives a single array of 100 slots. Setting the Capacity property does the job without leaning on a newer List method that the target framework may not have.

The count comes from the stream, which matters here. At present a damaged, very large count simply makes the loop read records until the data probably runs out. Reserving the full number up front would turn that into an enormous allocation and a different failure. I cap the reservation at 1024, so a larger battle still loads completely: 3000 records start at 1024 and then grow to 2048 and 4096. A zero or negative count returns before touching the list, just as the loop body never runs for it today.

For writing, zero members give string.Empty, one member gives the member itself, and two go through string.Concat, which measures its parts and copies them once. Everything else still goes to string.Join. Join treats a null entry as empty, and Concat does too, so only the single-member case needs an explicit fallback to string.Empty. The switch reads the count with a null-conditional so that a null list also lands in Join and raises the same ArgumentNullException as now, not a NullReferenceException.

The layout of the message does not move. The member string is produced at the same point in Write and holds the same characters, and the record count and the records behind it are untouched. Old and new peers can therefore talk to each other, and stored battles remain readable. The one thing a caller could observe is the Capacity of the record list, which I doubt anyone relies on.

The existing test already checks that a battle with only a rival round-trips and has empty Members. Beyond that, tests should pin round trips with one, two and three members, a null entry beside a real one, and a member containing a semicolon, which must still split into extra entries. For records, a round trip of more than 1024 entries should keep count and order, and reading into a model that already holds records should leave the old ones first. Those cases cover the branches I am introducing except two that need their own tests: a null member list and a single null member.

@@ -31,6 +31,12 @@
             public const byte JiFen = 6;
             public const byte Members = 7;
         }
+
+        /// <summary>
+        /// Upper limit for the room reserved from a record count before any record is read. Larger
+        /// battles still load completely; the list just grows on its own past this point.
+        /// </summary>
+        private const int MaxReservedRecords = 1024;
 
         public override short Type
         {
@@ -66,7 +72,7 @@
                 case Types.Members:
                     // Empty entries are dropped, so a battle written with no members reads back
                     // with none.
-                    Members = new List<string>(Helper.ReadString(br).Split(';', StringSplitOptions.RemoveEmptyEntries));
+                    Members = SplitMembers(Helper.ReadString(br));
                     break;
                 case Types.IsScuessful:
                     // Only 1 reads as true; Write produces 1 or 0.
@@ -82,6 +88,7 @@
                 // the old ones ahead of the new.
                 case Types.Records:
                     var count = (int)Helper.ReadNumber(br);
+                    ReserveRecords(count);
                     for (var i = 0; i < count; i++)
                     {
                         var record = new BattleRecord();
@@ -93,11 +100,47 @@
 
         }
 
+        /// <summary>
+        /// Cuts the joined member string straight into a list of the exact size, skipping empty
+        /// entries, without an array in between.
+        /// </summary>
+        private static List<string> SplitMembers(string joined)
+        {
+            var count = 0;
+            for (var i = 0; i < joined.Length; i++)
+            {
+                // An entry starts at a non-separator that is first or follows a separator.
+                if (joined[i] != ';' && (i == 0 || joined[i - 1] == ';')) count++;
+            }
+
+            var members = new List<string>(count);
+            var start = 0;
+            while (members.Count < count)
+            {
+                var end = joined.IndexOf(';', start);
+                if (end < 0) end = joined.Length;
+                if (end > start) members.Add(joined.Substring(start, end - start));
+                start = end + 1;
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Makes room for the announced records behind those already held. The count comes from the
+        /// stream, so the reservation is capped and a bad count cannot ask for a huge array.
+        /// </summary>
+        private void ReserveRecords(int count)
+        {
+            if (count <= 0) return;
+            var needed = Records.Count + Math.Min(count, MaxReservedRecords);
+            if (Records.Capacity < needed) Records.Capacity = needed;
+        }
+
         protected override void Write(BinaryWriter bw)
         {
             Helper.WriteNumber(bw, Types.BattleType, (int)BattleType);
             Helper.WriteString(bw, Types.Rival, Rival);
-            Helper.WriteString(bw, Types.Members, string.Join(";", Members));
+            Helper.WriteString(bw, Types.Members, JoinMembers(Members));
             Helper.WriteNumber(bw, Types.IsScuessful, IsScuessful ? 1 : 0);
             // Rewards is left out when empty; on reading, the field then keeps its string.Empty
             // default.
@@ -111,6 +154,26 @@
                 Records[i].Write(bw);
             }
         }
+
+        /// <summary>
+        /// Gives the same text as string.Join, with direct answers for the small member counts that
+        /// battles usually have.
+        /// </summary>
+        private static string JoinMembers(List<string> members)
+        {
+            // A null list falls through to string.Join, which rejects it.
+            switch (members?.Count)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return members[0] ?? string.Empty;
+                case 2:
+                    return string.Concat(members[0], ";", members[1]);
+                default:
+                    return string.Join(";", members);
+            }
+        }
     }
 
 
